The company tree can only be navigated back to an item by replaying a full root-to-leaf path, as the form does after a rebuild. There is no way to jump straight to one known department, workplace or danger when its ancestors are not at hand, for example right after creating it or after it has moved to another parent. In that case the old path stops at the former parent. I want a single entity to be located anywhere in the tree by type and Id, then selected and made visible. Existing path restoration must behave exactly as it does now.

Today the only way to point the tree at an item is RestoreTreePath. It takes a list of Tags and searches level by level: the first item among companyTree.Nodes, each later item among the children of the node matched last. Matching is by Tag type and an equal Id, so rebuilt entity objects still match. The weakness is that the caller must know the full chain of ancestors. In practice that list comes from GetTreePath, captured before a rebuild, so it only describes the previously selected node.

One detail of the loop matters. foundNode is not reset for each path item. If a deeper item has no match, foundNode keeps the last matched ancestor, the null check does not break, and the search simply keeps running among the same children. Take a workplace with Id 7 that moves from department 3 to department 4 of company 1. Restoring the old path [company 1, department 3, workplace 7] selects and returns the node of department 3. The workplace is never reached, because its new parent is not on the path.

The same gap shows up after creating an item. The caller holds the new Department or Workplace but would have to assemble the Company and parent objects into a path just to select it. I want a public SelectItem(object item) that searches the whole tree depth-first for a node whose Tag has the same type and Id, selects it, and returns it. When nothing matches it returns null and leaves the selection untouched, the same contract RestoreTreePath has. For the moved workplace, SelectItem(workplace 7) returns the node under department 4.

The found node may sit under collapsed parents, so selecting it alone would not reliably show it to the user. ExpandToRoot already does exactly that: it expands every ancestor, and it expands the node itself only when the node is a root. I reuse it before setting SelectedNode. The consequence for a company is that selecting it also opens it. That seems acceptable, because it is the same thing ExpandToRoot does for roots wherever else it is used.

For matching, the type-and-Id rules are currently written inline inside RestoreTreePath as four nested if blocks. I considered routing RestoreTreePath through a shared helper too. That would rewrite the whole loop body for no behavioural gain, and the task asks for the existing restoration to stay as it is. So I add a small static IsSameItem(item, tag) with the same four cases (Company, Department, Workplace, DangerWrapper), compared with == on Id exactly as the loop does. Anything else is false, including a null item, since type patterns never match null. RestoreTreePath stays untouched.

The search itself is a private static FindNode over a TreeNodeCollection. It checks each node before descending into its children and walks siblings in tree order. That order follows the order BuildTree produces, companies, departments and so on by name. Danger nodes are filled without the existence check, so the same danger can probably appear under several workplaces. For a DangerWrapper, SelectItem therefore picks the first occurrence in tree order. When the exact workplace matters, the caller should keep using a path. I say so in the doc comment rather than guess at wrapper identity.

The file header describes the tree's navigation helpers, so it needs a sentence about the new path-free lookup. Otherwise it would suggest that paths are the only way in. Nothing else changes for callers. BuildTree, GetTreePath and RestoreTreePath keep their signatures and results, and GetNodeImageIndex is untouched. The existing calls in the company part of the form, rebuilding and then restoring the captured path, work as before.

A test should pin down several cases. SelectItem with a fresh Workplace object carrying an existing Id returns the node whose Tag has that Id. It sets companyTree.SelectedNode to that node, and the node's parent and grandparent end up expanded. An unknown Id, or an object of an unrelated type, returns null and keeps the previous selection. After moving a workplace to another department and rebuilding, SelectItem finds it under the new parent while RestoreTreePath with the old path still stops at the old department. Finally, a company passed in is found among the roots and expanded.

@@ -4,7 +4,8 @@
  * by recursion. GetTreePath turns the selected node into the list of Tags from root to leaf, and
  * RestoreTreePath walks such a list back down. Matching is by type and Id rather than by
  * reference, so it also finds nodes whose Tags are different objects with the same Id. Each node's
- * image index comes from the type of its Tag.
+ * image index comes from the type of its Tag. SelectItem finds a single item anywhere in the tree
+ * by the same type-and-Id rule, without a path, and selects it with its ancestors expanded.
  */
 using RiskManagement.DesktopUI.Abstractions;
 using RiskManagement.DesktopUI.Extensions;
@@ -217,6 +218,24 @@
         }
 
         /// <summary>
+        /// Finds the node of the given company, department, workplace or danger anywhere in the
+        /// tree by type and Id, expands its ancestors and selects it. A danger listed under several
+        /// workplaces resolves to its first occurrence in tree order. Returns null and leaves the
+        /// selection as it was when no node matches.
+        /// </summary>
+        public TreeNode SelectItem(object item)
+        {
+            var foundNode = FindNode(companyTree.Nodes, item);
+            if (foundNode != null)
+            {
+                ExpandToRoot(foundNode);
+                companyTree.SelectedNode = foundNode;
+            }
+
+            return foundNode;
+        }
+
+        /// <summary>
         /// Expands every ancestor up to the root by recursion; the node itself is expanded only
         /// when it has no parent.
         /// </summary>
@@ -232,6 +251,26 @@
                 node.Expand();
             }
         }
+        /// <summary> Depth-first search: each node is checked before its children. </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, object item)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsSameItem(item, node.Tag))
+                {
+                    return node;
+                }
+
+                var childNode = FindNode(node.Nodes, item);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Maps the Tag type to an image slot: Company 0, Department 1, Workplace 2, and 3 for
         /// anything else, including danger nodes and a null Tag.
@@ -255,5 +294,18 @@
 
             return 3;
         }
+
+        /// <summary> True when tag has the same entity type as item and an equal Id. </summary>
+        private static bool IsSameItem(object item, object tag)
+        {
+            return item switch
+            {
+                Company comp => tag is Company tagComp && comp.Id == tagComp.Id,
+                Department dep => tag is Department tagDep && dep.Id == tagDep.Id,
+                Workplace wp => tag is Workplace tagWp && wp.Id == tagWp.Id,
+                DangerWrapper danger => tag is DangerWrapper tagDan && danger.Id == tagDan.Id,
+                _ => false,
+            };
+        }
     }
 }
